The chat client tests check conversations only thinly. On the chat API they follow a single two-turn conversation. They never check that a question sent without an id starts a conversation of its own. The Dify fallback is never asked to continue a conversation. Nothing shows that turns inside one conversation count toward the message limit, or that continuing a conversation cannot get around that limit. The Dify client is also not checked for sending the conversation id it is given or for reporting the id the server names on the end event. These cases need covering so regressions in conversation handling surface.

Today the main conversation test sends one question, then a second one with the id from the first answer. It checks that the stub numbers the second answer 2 and that both answers share the id. That proves an id can be carried forward once. It does not prove that the numbering keeps going, or that leaving the id out really starts something new. A client that always reused the last conversation id it saw would still pass, as long as the second call happened to pass that id.

So I want the same test to go two steps further. A third turn on the same id should come back as number 3 with the same id and a final end event. Then a question with no id should come back numbered 1 again, with an id that is not null and differs from the first one. With the query "Высота ограждения?", the new lines expect Expected("Высота ограждения?", "norms", 1) and an id unequal to first.ConversationId. Under the present lines nothing asks that question at all.

That test now sends four questions. StandIn.MessageLimit is 4 and the user is fresh from SignedIn, so all four stay within the limit. The ServerErrorsBecomeErrorEvents test shows that the fifth would fail. I keep it at exactly four on purpose so the test does not brush against the limit.

The limit itself is tested only with separate, unrelated questions: the loop in ServerErrorsBecomeErrorEvents asks "Вопрос" MessageLimit times without passing any id. That leaves open whether a continued conversation counts once per turn or once per conversation. It also leaves open whether passing an existing id somehow skips the check. I add a test that opens one conversation and continues it up to the limit. On each turn it checks the stub's numbering (the i-th question expects Expected($"Вопрос {i}", "norms", i)) and that the id stays the same.

At that point the quota service should report 4 * 100 / 4, which is 100 percent. This follows from the same formula QuotaFollowsSentMessages spells out for two messages, which gives 50. Then a fifth question on the same conversation id must come back as a single error event with status 500 and the message "Лимит сообщений исчерпан.". Those are the exact values the existing limit test asserts for a fresh question.

The Dify path gets a similar gap filled. DifyIsTheFallbackAndChecksItsKey only checks that a first answer arrives with some conversation id, using null as the knowledge base in Expected. I add a test that clears ChatApiBaseUrl as that test does and asks twice on the same id, expecting number 2 and the same id. It then asks without an id and expects number 1 and a different id.

This rests on the Dify side of the stand-in numbering answers per conversation the way the chat API side does. The first Dify answer being numbered 1 makes that probable, but it is the one assumption in the new tests that still has to be checked against the stub. The new test uses a fresh auth folder, just like the existing Dify test. The Dify path needs no sign-in.

The stand-in tests cannot tell me what the Dify client actually puts on the wire or where it reads the conversation id from. The stub answers whatever it is sent, so a client that dropped the id from its request body but echoed it back locally could look correct.

For that I want a scripted local server, like the one DifyAnswerStreamsPastTheRequestTimeout already builds inline. That test creates a WebApplication on port 0, maps POST /v1/chat-messages, starts it and turns Urls.First() plus "/v1" into DifyBaseUrl. Copying that setup into a second test would duplicate five lines and the port comment. So I lift it into a small private helper that takes a RequestDelegate and returns the started application. A second helper turns an application into its Dify base URL.

The slow test then keeps its handler and comments unchanged, drops the manual MapPost and StartAsync calls, and builds its settings through the helper with RequestTimeoutSeconds still at 1. Its assertions stay exactly as they are: the answer "Начало и конец" and a final end event. A RequestDelegate parameter fits a lambda of the form async context => ... directly. It also uses the RequestDelegate overload of MapPost, which the inline lambda with an explicit HttpContext parameter already bound to. The response written is the same either way.

The scripted test records the request body and answers with one message event, "Да". It then sends a message_end event that carries "conv-42" as its conversation_id, the field name Dify streams use. The client is asked to continue "conv-42". I check that the recorded body contains "conv-42", that the answer is "Да", that the reported id is "conv-42", and that the last event is the end event.

I deliberately assert only that the id string appears somewhere in the body, not a particular field name or layout. The payload shape belongs to the client and the builder, and this test should not pin a wire format it does not own. I also avoid asserting anything about the Cyrillic query in the body, since a JSON serializer may escape it.

For the reported id, the Ask helper takes the last event with a non-null ConversationId. That means an id named only on message_end is enough. The message event here carries no id at all, so a client that ignored the end event's id would report null, or would have to echo the passed one back. I keep the sent and returned id equal so the test does not hinge on which of those two the client prefers. The point is that the id travels out and the stream's end event is read.

The body variable is captured by the handler lambda and read after Ask completes. The response is written only after the body has been read fully, so the value is set by the time the stream ends. StreamReader comes from the implicit usings the file already relies on for File and Path, and RequestDelegate lives in Microsoft.AspNetCore.Http, which is already imported. No new imports are needed, and none of the existing checks is loosened. The refactored slow test asserts the same two things it did before.

@@ -32,6 +32,18 @@
     private static string Expected(string query, string? knowledgeBase, int number) =>
         string.Concat(NormiumStub.AnswerPieces(query, knowledgeBase, number));
 
+    /// <summary>Starts a local Dify server whose chat endpoint runs the given handler.</summary>
+    private static async Task<WebApplication> StartDify(RequestDelegate handler)
+    {
+        // Port 0 lets the OS choose a port; Urls.First() returns the address actually bound.
+        var app = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        app.MapPost("/v1/chat-messages", handler);
+        await app.StartAsync();
+        return app;
+    }
+
+    private static string DifyUrl(WebApplication app) => app.Urls.First() + "/v1";
+
     [Fact]
     public async Task AnswerStreamsAndConversationContinues()
     {
@@ -52,6 +64,18 @@
         var second = await Ask(client, "А для школ?", first.ConversationId);
         Assert.Equal(Expected("А для школ?", "norms", 2), second.Answer);
         Assert.Equal(first.ConversationId, second.ConversationId);
+
+        // A third turn keeps counting within the same conversation.
+        var third = await Ask(client, "А для больниц?", first.ConversationId);
+        Assert.Equal(Expected("А для больниц?", "norms", 3), third.Answer);
+        Assert.Equal(first.ConversationId, third.ConversationId);
+        Assert.True(third.Events.Last().IsEnd);
+
+        // A question without an id opens a new conversation, which the stub numbers from 1 again.
+        var fresh = await Ask(client, "Высота ограждения?");
+        Assert.Equal(Expected("Высота ограждения?", "norms", 1), fresh.Answer);
+        Assert.NotNull(fresh.ConversationId);
+        Assert.NotEqual(first.ConversationId, fresh.ConversationId);
     }
 
     [Fact]
@@ -133,6 +157,35 @@
     }
 
     [Fact]
+    public async Task EveryTurnOfAConversationCountsTowardTheLimit()
+    {
+        var (auth, _, _) = await standIn.SignedIn();
+        var client = ChatClientFactory.Create(standIn.Settings(), auth);
+
+        // All MessageLimit questions go to one conversation, so the limit counts turns rather than
+        // conversations.
+        var conversation = await Ask(client, "Вопрос 1");
+        Assert.NotNull(conversation.ConversationId);
+        for (var i = 2; i <= StandIn.MessageLimit; i++)
+        {
+            var turn = await Ask(client, $"Вопрос {i}", conversation.ConversationId);
+            Assert.Equal(Expected($"Вопрос {i}", "norms", i), turn.Answer);
+            Assert.Equal(conversation.ConversationId, turn.ConversationId);
+        }
+
+        var quota = new QuotaService(standIn.Settings(), new HttpClient());
+        Assert.True(await quota.RefreshAsync((await auth.GetAccessTokenAsync())!));
+        // MessageLimit messages out of a limit of MessageLimit give 100 percent.
+        Assert.Equal(StandIn.MessageLimit * 100 / StandIn.MessageLimit, quota.PercentUsed);
+
+        // Continuing the conversation does not get around the limit.
+        var limit = Assert.Single((await Ask(client, "Ещё вопрос", conversation.ConversationId)).Events);
+        Assert.True(limit.IsError);
+        Assert.Equal(500, limit.Status);
+        Assert.Equal("Лимит сообщений исчерпан.", limit.Message);
+    }
+
+    [Fact]
     public async Task DifyIsTheFallbackAndChecksItsKey()
     {
         var auth = standIn.NewAuth(StandIn.NewFolder());
@@ -160,10 +213,9 @@
     public async Task DifyAnswerStreamsPastTheRequestTimeout()
     {
         // A Dify server that pauses mid-answer for longer than the request timeout.
-        await using var slow = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
         // The first message is flushed so it reaches the client, then a 1.5 s pause exceeds the 1
         // s request timeout before the rest arrives.
-        slow.MapPost("/v1/chat-messages", async (HttpContext context) =>
+        await using var slow = await StartDify(async context =>
         {
             context.Response.ContentType = "text/event-stream";
             await context.Response.WriteAsync("data: {\"event\":\"message\",\"answer\":\"Начало\"}\n\n");
@@ -172,12 +224,34 @@
             await context.Response.WriteAsync("data: {\"event\":\"message\",\"answer\":\" и конец\"}\n\n");
             await context.Response.WriteAsync("data: {\"event\":\"message_end\"}\n\n");
         });
-        await slow.StartAsync();
-        // Port 0 lets the OS choose a port; Urls.First() returns the address actually bound.
-        var settings = new PluginSettings { DifyBaseUrl = slow.Urls.First() + "/v1", RequestTimeoutSeconds = 1 };
+        var settings = new PluginSettings { DifyBaseUrl = DifyUrl(slow), RequestTimeoutSeconds = 1 };
 
         var result = await Ask(new DifyChatClient(settings), "Долгий ответ");
         Assert.Equal("Начало и конец", result.Answer);
+        Assert.True(result.Events.Last().IsEnd);
+    }
+
+    [Fact]
+    public async Task DifySendsAndKeepsTheConversationId()
+    {
+        // The server records what the client sends and names the conversation only on the final
+        // event, as a stream may when the conversation is settled while answering.
+        string? body = null;
+        await using var dify = await StartDify(async context =>
+        {
+            using var reader = new StreamReader(context.Request.Body);
+            body = await reader.ReadToEndAsync();
+            context.Response.ContentType = "text/event-stream";
+            await context.Response.WriteAsync("data: {\"event\":\"message\",\"answer\":\"Да\"}\n\n");
+            await context.Response.WriteAsync("data: {\"event\":\"message_end\",\"conversation_id\":\"conv-42\"}\n\n");
+        });
+        var client = new DifyChatClient(new PluginSettings { DifyBaseUrl = DifyUrl(dify) });
+
+        // Only the id itself is checked in the request, not the shape of the payload around it.
+        var result = await Ask(client, "Продолжение", "conv-42");
+        Assert.Contains("conv-42", body);
+        Assert.Equal("Да", result.Answer);
+        Assert.Equal("conv-42", result.ConversationId);
         Assert.True(result.Events.Last().IsEnd);
     }
 
@@ -202,4 +276,25 @@
         Assert.Equal(0, quota.PercentUsed);
         Assert.Equal("free", quota.PlanName);
     }
+
+    [Fact]
+    public async Task DifyConversationContinues()
+    {
+        var settings = standIn.Settings();
+        settings.ChatApiBaseUrl = string.Empty;
+        var client = ChatClientFactory.Create(settings, standIn.NewAuth(StandIn.NewFolder()));
+
+        var first = await Ask(client, "Первый вопрос к Dify");
+        Assert.Equal(Expected("Первый вопрос к Dify", null, 1), first.Answer);
+        Assert.NotNull(first.ConversationId);
+
+        var second = await Ask(client, "Второй вопрос к Dify", first.ConversationId);
+        Assert.Equal(Expected("Второй вопрос к Dify", null, 2), second.Answer);
+        Assert.Equal(first.ConversationId, second.ConversationId);
+
+        // Without an id the stub opens a new conversation and numbers its answer 1 again.
+        var fresh = await Ask(client, "Новый разговор с Dify");
+        Assert.Equal(Expected("Новый разговор с Dify", null, 1), fresh.Answer);
+        Assert.NotEqual(first.ConversationId, fresh.ConversationId);
+    }
 }
